The content walk can only cover a whole workbook. Code that wants to search or replace inside one sheet, or only inside some cells of that sheet such as the user's selection, has to walk every sheet and discard what it did not ask for.

Make it possible to walk a single sheet on its own, optionally limited to cells the caller chooses, and to learn whether the walk ran to its end or was stopped by the visitor. The cell limit should affect cells only; comments, headers, footers and shapes keep following the scope flags. Whole-workbook walks must behave exactly as before.

The only way into the walk today is Walk, which takes a workbook. Its loop runs over workbook.Sheets by index, skips a null sheet, passes the sheet to visitor.Visit and then hands it to WalkSheet. WalkSheet already does all the work for one sheet, but it is private, and the step that announces the sheet to the visitor sits outside it, in the loop. So the per-sheet walk almost exists as a unit, yet nobody outside can ask for it.

The scope does not help here. SearchScope chooses kinds of content, such as cells, formulas or comments, and says nothing about which sheet or which cells. A visitor can refuse to continue, but false ends the whole walk, so it cannot mean "not this sheet, try the next one". A caller interested in one sheet must therefore keep returning true and ignore everything that comes from elsewhere. For a replace operation that is more than wasted effort: each visitor has to get the ignoring right, or it touches content the user never picked.

I want WalkSheet itself to become the entry point for one sheet. I move the null check and the Visit call for the sheet into it and make it internal. The workbook loop then shrinks to one call per index. A null sheet makes WalkSheet return true, which lets the loop go on to the next index, just as the present continue does. A false from Visit on the sheet comes back as false and the loop returns, as it does now. The visitor receives the same calls in the same order.

The alternative is a separate method that announces the sheet and calls the private helper, leaving the loop alone. That would put the same two steps in two places, and they could drift apart. Moving the announcement also means a caller of the single-sheet walk cannot forget it, which matters for any visitor that keeps track of the current sheet through Visit.

For the cells I add a Predicate<Cell> parameter, where null means every cell. I considered a range given as row and column numbers, but the loop walks positions in row.Cells, and a position in that collection is probably not the same thing as a column number when a sheet is sparse. A predicate leaves the meaning of "chosen" to the caller, who can test a range, a style or a set of cells, and it keeps address parsing out of the walker. System is already imported, so the delegate type needs nothing new.

The filter belongs next to the null check at the top of the cell loop. A cell it rejects is skipped whole: it is not passed to Visit, and neither its formula nor its text is reported. Testing null first means the filter never receives a null cell. Testing it before anything else happens to the cell also means it is asked once per cell, not separately for formula and text. Rows are still announced even when none of their cells are accepted, because the filter speaks only about cells, and I extend the comment at the top of WalkCells to say so.

Take a sheet whose first row holds two string cells, "alpha" and "beta", with the Cells flag set. Under the present lines both cells go to Visit and on to the text step, and there is no argument that could change that. Under the new lines, WalkSheet with a filter that accepts only the first cell announces the sheet and the row, then "alpha", and passes over "beta". With a null filter the condition reduces to cell == null, so both cells are reported as today.

Now take a workbook of three sheets where only the second is wanted. Today Visit is called for the first sheet and its content is walked before the second is reached, and the third follows unless the visitor stops. With the new entry point the caller passes the second sheet directly and the other two are never touched. The return value is also useful there: true means the sheet was finished, false means some visitor call stopped it, whereas Walk tells its caller nothing.

One choice needs stating plainly in the documentation. A filter does not narrow comments, headers, footers or shapes. Comments could arguably follow their cell, but dropping or matching them silently would be a surprise, and the scope flags already let a caller leave those parts out. Someone searching a selection passes only the cell and formula flags together with the filter.

The find and replace engine calls Walk with a workbook, a scope and a visitor, and that signature stays, so those calls compile and get the same walk. Tests should record the sequence of visitor calls for a workbook containing a null sheet and compare it with the expected order, check that a rejected cell with a formula produces neither a Visit nor a formula host, check that comments still arrive under a filter that rejects everything, and check that WalkSheet returns false when the visitor refuses the sheet and true for a null sheet.

@@ -5,6 +5,8 @@
  * on or off. Text found along the way is gathered into TextHost objects holding text nodes and
  * handed to VisitText. Every visitor call returns a bool, and false from any call stops the whole
  * walk because each helper passes false back up. Null elements and collections are skipped.
+ * One sheet can also be walked on its own, optionally narrowed to the cells a caller's filter
+ * accepts; the filter applies to cells only, never to the other parts of the sheet.
  */
 using System;
 using Independentsoft.Office.Spreadsheet;
@@ -37,35 +39,46 @@
 
             for (int i = 0; i < workbook.Sheets.Count; i++)
             {
-                Sheet sheet = workbook.Sheets[i];
-                if (sheet == null)
-                {
-                    continue;
-                }
-
-                if (!visitor.Visit(sheet))
+                if (!WalkSheet(workbook.Sheets[i], scope, visitor, null))
                 {
                     return;
                 }
-
-                if (!WalkSheet(sheet, scope, visitor))
-                {
-                    return;
-                }
             }
         }
 
         /// <summary>
+        /// Walks one sheet, passing the sheet itself to Visit before its content.
         /// Cells and comments exist only on Worksheet, while every Sheet kind still gets the
         /// header/footer and drawing passes. Comments and shapes are checked against the scope
         /// here; cells and headers are checked inside their helpers.
         /// </summary>
-        private static bool WalkSheet(Sheet sheet, SearchScope scope, ContentVisitor visitor)
-        {
+        /// <param name="cellFilter">
+        /// Decides which cells are walked; null accepts every cell. Comments, headers, footers and
+        /// shapes are not narrowed by it and depend on the scope alone.
+        /// </param>
+        /// <returns>
+        /// False if a visitor call stopped the walk; true if it ran to the end or sheet is null.
+        /// </returns>
+        internal static bool WalkSheet(
+            Sheet sheet,
+            SearchScope scope,
+            ContentVisitor visitor,
+            Predicate<Cell> cellFilter)
+        {
+            if (sheet == null)
+            {
+                return true;
+            }
+
+            if (!visitor.Visit(sheet))
+            {
+                return false;
+            }
+
             Worksheet worksheet = sheet as Worksheet;
             if (worksheet != null)
             {
-                if (!WalkCells(worksheet, scope, visitor))
+                if (!WalkCells(worksheet, scope, visitor, cellFilter))
                 {
                     return false;
                 }
@@ -98,10 +111,12 @@
         private static bool WalkCells(
             Worksheet worksheet,
             SearchScope scope,
-            ContentVisitor visitor)
+            ContentVisitor visitor,
+            Predicate<Cell> cellFilter)
         {
             // Either flag is enough to enter the row loop, so rows and cells are passed to Visit
-            // even when only formulas are requested.
+            // even when only formulas are requested. The filter narrows cells only; a row is
+            // passed to Visit even if none of its cells are accepted.
             bool includeText = (scope & SearchScope.Cells) == SearchScope.Cells;
             bool includeFormulas = (scope & SearchScope.Formulas) == SearchScope.Formulas;
             if (!includeText && !includeFormulas)
@@ -135,7 +150,9 @@
                 for (int c = 0; c < row.Cells.Count; c++)
                 {
                     Cell cell = row.Cells[c];
-                    if (cell == null)
+                    // A rejected cell is skipped whole: no Visit, no formula host and no text host.
+                    // The filter is never asked about a null cell.
+                    if (cell == null || (cellFilter != null && !cellFilter(cell)))
                     {
                         continue;
                     }
